The control check accepts a time step larger than the whole span from start to end time, so such a run would produce no complete step and nothing warns about it. It should warn in that case. Callers also want the number of whole steps the settings give.

Check raises two errors today. TETS is set when TStart is not below TEnd, and DeltaT0 is set when TIncrement is not positive. The only warning is noDefault, which looks at the six solver settings. Nothing relates the step to the span. With TStart 0.0, TEnd 1.0e-3 and TIncrement 5.0e-3, Check passes with no error, and at most noDefault is raised. Yet not even one step of TIncrement fits into the span. A user who mistypes an exponent gets a calculation that has nothing to march over.

I want the count of steps to exist once, as a read-only NumberOfSteps. It is the floor of (TEnd − TStart) / TIncrement, and it is 0 when the span is empty or the step is not positive. Check then raises a new TWarnings flag, TIncrementExceedsRange = 2, when there are no errors and the count is below 1. This is a warning and not an error because the solver may still do something meaningful with a single partial step. It also keeps the meaning of the existing error flags unchanged. The warning enum is walked generically with Enum.GetValues in the main form, so the new flag probably shows up there without further work. The message text for it still has to be checked.

The new warning stays quiet whenever TETS or DeltaT0 is set, so a bad range is not reported twice. A fresh control probably has TStart and TEnd both at 0.0, which already trips TETS, so it gets no extra warning. The count is computed in double, and a tiny step could give a quotient beyond the long range, so I cap it at long.MaxValue before the cast. The comment in Check that says the time values take no part in the warnings becomes false, so I narrow it to the default warning.

Examples: TStart 0.0, TEnd 1.0, TIncrement 0.25 gives NumberOfSteps 4 and no new warning. TStart 0.0, TEnd 1.0e-3, TIncrement 5.0e-3 gives a quotient of 0.2. That floors to 0, which raises TIncrementExceedsRange. Tests should pin these two cases, the suppression when TETS is set, and the count of 0 for an empty span.

@@ -34,7 +34,8 @@
         public enum TWarnings : UInt64
         {
             none = 0,
-            noDefault = 1
+            noDefault = 1,
+            TIncrementExceedsRange = 2
         }
         //
         // Properties
@@ -100,10 +101,24 @@
             pErrors = (UInt64)E;
             // Warnings
             TWarnings W = TWarnings.none;
-            // The warning compares only the six solver settings with the defaults, and the three
-            // time values take no part.
+            // The default warning compares only the six solver settings with the defaults, and the
+            // three time values take no part in it.
             if (!AllOnDefault()) W |= TWarnings.noDefault;
+            // A valid range that cannot hold even one whole step is suspicious but not fatal.
+            if (E == TErrors.none && this.NumberOfSteps < 1) W |= TWarnings.TIncrementExceedsRange;
             pWarnings = (UInt64)W;
+        }
+        public long NumberOfSteps
+        {
+            // Whole steps of TIncrement that fit into the range from TStart to TEnd, or 0 when the
+            // range is empty or the step is not positive. Very large counts are capped.
+            get
+            {
+                if (this.TIncrement <= 0.0 || this.TStart >= this.TEnd) return (0);
+                Double n = Math.Floor((this.TEnd - this.TStart) / this.TIncrement);
+                if (n >= (Double)long.MaxValue) return (long.MaxValue);
+                return ((long)n);
+            }
         }
         public Boolean ConsiderGravity
         {
